A click on this picture button can be split between it and the button behind it. Press on a visible pixel, drag to a transparent one and let go: the picture button keeps its pressed face and raises no MouseUp, while the background button gets a release it never saw pressed. The opposite drag leaves the background button without its release. Each press should be judged by the pixel it lands on, and its release should reach the same button wherever the pointer ends up. While it is held, the other button should show no hover.

The control shares its area with a background button, and the split between the two is decided by one flag, _over. OnMouseMove sets it from the alpha of the Image pixel under the pointer, and OnMouseDown and OnMouseUp each read it separately. A press reads the flag at the time of the press and a release reads it at the time of the release. Nothing ties the two together, so any drag across the edge of the visible shape sends the two halves of one click to different buttons.

Take the placement the code comments already use, a 16x16 image at (8, 8), and suppose the pixel under (12, 20) is opaque. A press there sets the state to Down and calls base.OnMouseDown. The pointer then moves to (2, 2), which is left of and above the image, so _over becomes false. The Down state is deliberately kept during moves, and the background button is sent a move.

The release at (2, 2) then finds _over false, forwards an MUp and returns. The state is still Down, base.OnMouseUp is never reached, and no further move can change the face because the move handler skips a Down state. Only something else, probably the pointer leaving the control, can restore it. With the new lines the same release is recognised as belonging to a press made here, so the state becomes Normal and base.OnMouseUp runs.

The opposite drag is just as wrong. A press at (2, 2) is forwarded as an MDown. Moving to (12, 20) sets _over, turns this control's face to Over and sends the background button a leave. The release there sets Over again and raises MouseUp on a control that never raised MouseDown. The background button is left with a press that never ends. With the new lines that release is forwarded as an MUp, and this control raises nothing.

The cause is that ownership of a press is inferred from the pointer position when it should be remembered. I therefore record, at the moment of the press, which side received it. I keep that per mouse button, in two MouseButtons values, because the left and right buttons can be held together and can have started on different sides. MouseButtons is a flags enumeration, so setting, clearing and testing one button are single operations.

I considered using the Down state itself as the record, since it is already there. It covers only half of the problem: it says that a press was made here, but nothing about a press that went to the background. It can also be changed for reasons unrelated to the mouse button, and it cannot tell two held buttons apart. Forcing the state back to Normal when the pointer leaves the opaque pixels would fix the stuck face and still misdirect the release.

The press needs a reliable answer about where it lands. Today it trusts whatever the last move left in _over, which goes stale if Image is replaced while the pointer rests on the control: an opaque pixel may have become transparent with no move in between. So the press should test its own coordinates. That is the same calculation the move handler performs, so I take it out into one method that both call, with the bounds and the alpha comparison unchanged.

The release should not test its coordinates again. A handler can open a dialog during the click, and by the time the release is processed the pointer may already have left, with the flag probably cleared by then. Recomputing from the old release position could light the Over face with no pointer present. Using the flag as the latest mouse message left it avoids that, and it is also what the release reads today.

A release with no recorded press is possible in principle, for example when the press happened in a window that closed before the button came up. I keep the current rule for it: an opaque pixel means it is handled here, a transparent one means it is forwarded. The condition reads naturally that way. Over an opaque pixel the release is forwarded only if its press was, and elsewhere it is forwarded unless its press was made here.

Moves need the same treatment, or the wrong button still reacts during a drag. While a press made here is held, the background button should get a leave even over transparent pixels, since it is not the one being used. While a forwarded press is held, it should keep getting moves even over opaque pixels, and this control should stay Normal. If both kinds are held at once, I let the press made here win, because this control is the one on top.

A release can also be lost, for instance when a dialog takes the mouse during a press. The recorded button would then stay set, and trusting it blindly would stop hover from ever reaching the background again. The move handler therefore masks each record with me.Button, which holds the buttons actually down at that moment. A stale record has no effect once nothing is held, and the next press of that button rewrites both records.

The case without an Image stays close to what it is now. The move handler still returns early and forwards nothing, and a press is still forwarded, now because the hit test answers false when there is no picture. Its release follows it. The requirement that Image be a Bitmap also remains, with the same cast, and the comment about it moves along with the code. The header comment and the class summary both describe routing purely by pixel, so they have to be reworded.

Code that uses the control will notice a change in MouseUp. It is now raised for every release whose press was raised here, including one over a transparent pixel, and no longer for a press that went to the background. WelvifenCaptionLabel derives from this class and so picks up the same pairing; no signature it could depend on changes. Ordinary clicks that begin and end on the same kind of pixel go where they went before.

A test should drive the protected handlers through a small subclass, with a bitmap that has one opaque and one transparent area. It should pin both crossing drags, checking MouseUp here and the events seen by a WelvifenSpeedButton behind. It should also cover left and right held from different sides, and a press straight after Image is swapped without a move. Finally, it should send a move with no button down after a lost release and check that hover is forwarded again over transparent pixels.

@@ -1,9 +1,11 @@
 /*
- * Gives a PictureBox the face switching and per-pixel hit testing of WelvifenButton. OnMouseMove
- * sets the over flag from the alpha of the pixel of Image under the pointer; presses and releases
- * off the opaque pixels skip this control's own handling and go through
- * InvokeBackgroundControlEvent instead, and moves are forwarded as a move or a leave depending on
- * that flag. After each paint ForegroundControl is invalidated so it is redrawn over this control.
+ * Gives a PictureBox the face switching and per-pixel hit testing of WelvifenButton. OnMouseDown
+ * and OnMouseMove set the over flag from the alpha of the pixel of Image under the pointer. A press
+ * off the opaque pixels skips this control's own handling and goes through
+ * InvokeBackgroundControlEvent instead; its release, and the moves while it is held, follow it
+ * there. A press on the opaque pixels keeps its release here and sends the background a leave while
+ * it is held. With no press held, moves are forwarded as a move or a leave depending on that flag.
+ * After each paint ForegroundControl is invalidated so it is redrawn over this control.
  * State changes go through SetState, which repaints only on a real change.
  */
 using System;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// PictureBox variant of WelvifenButton. Images are not DPI-adjusted, and mouse input on
-    /// transparent pixels is passed to BackgroundControl.
+    /// transparent pixels is passed to BackgroundControl. A release always goes where its press went.
     /// </summary>
     public class WelvifenPictureBoxButton : PictureBox
     {
@@ -31,6 +33,10 @@
         }
 
         bool _over;
+        // Mouse buttons whose last press was handled here, and those whose last press was forwarded
+        // to the background button. A button is never in both.
+        MouseButtons _ownButtons = MouseButtons.None;
+        MouseButtons _forwardedButtons = MouseButtons.None;
         private bool _drawBorder = true;
         WelvifenButtonState _state;
         WelvifenButtonState state
@@ -170,27 +176,40 @@
 
         protected override void OnMouseDown(MouseEventArgs me)
         {
+            // Tested again here, as Image may have changed since the last move.
+            _over = IsOverImage(me.X, me.Y);
+
             if (!_over)
             {
                 // A press off the opaque pixels goes to the background button instead; neither the
                 // state nor base.OnMouseDown is touched.
+                _ownButtons &= ~me.Button;
+                _forwardedButtons |= me.Button;
                 InvokeBackgroundControlEvent(BCEventType.MDown, me);
                 return;
             }
 
+            _ownButtons |= me.Button;
+            _forwardedButtons &= ~me.Button;
             state = WelvifenButtonState.Down;
             base.OnMouseDown(me);
         }
 
         protected override void OnMouseUp(MouseEventArgs me)
         {
-            if (!_over)
+            bool own = (_ownButtons & me.Button) != MouseButtons.None;
+            bool forwarded = (_forwardedButtons & me.Button) != MouseButtons.None;
+            _ownButtons &= ~me.Button;
+            _forwardedButtons &= ~me.Button;
+
+            // A release follows its press; only one without a known press is decided by the pixel.
+            if (_over ? forwarded : !own)
             {
                 InvokeBackgroundControlEvent(BCEventType.MUp, me);
                 return;
             }
 
-            state = WelvifenButtonState.Over;
+            state = _over ? WelvifenButtonState.Over : WelvifenButtonState.Normal;
             base.OnMouseUp(me);
         }
 
@@ -214,52 +233,51 @@
         {
             base.OnMouseMove(me);
 
-            // With no Image the over flag stays false, so presses and releases are always
-            // forwarded, but moves are not forwarded at all.
+            // With no Image presses are always forwarded, but moves are not forwarded at all.
             if(Image==null)
                 return;
 
-            int imgx = 0;
-            int imgy = 0;
-            WelvifenTools.AlignmentToPosition(ref imgx, ref imgy, ImageAlign, Width, Height, Image.Width, Image.Height);
-
-            int left = imgx;
-            int top = imgy;
-            int right = left + Image.Width;
-            int bottom = top + Image.Height;
-
-            int cx = me.X;
-            int cy = me.Y;
-
-            // Example: image at (8, 8) sized 16x16 covers x 8 to 23 and y 8 to 23; a pointer at
-            // (12, 20) reads bitmap pixel (4, 12).
-            if (cx < left || cx >= right || cy < top || cy >= bottom)
-            {
-                _over = false;
-            }
-            else
-            {
-                cx = cx - left;
-                cy = cy - top;
-
-                // Requires Image to be a Bitmap; the cast throws for any other Image type.
-                Bitmap bmp = (Bitmap)Image;
-                Color c = bmp.GetPixel(cx, cy);
-                _over = c.A > 0;
-            }
+            _over = IsOverImage(me.X, me.Y);
+
+            // Masked with the buttons that are down now, so a press whose release never arrived
+            // does not count as held.
+            bool ownHeld = (_ownButtons & me.Button) != MouseButtons.None;
+            bool forwardedHeld = !ownHeld && (_forwardedButtons & me.Button) != MouseButtons.None;
+            bool hover = _over && !forwardedHeld;
 
             // A held press keeps its Down face while the pointer moves.
             if (state != WelvifenButtonState.Down)
             {
-                state = _over ? WelvifenButtonState.Over : WelvifenButtonState.Normal;
-            }
-
-            // On an opaque pixel the background button is sent a leave so it drops its own hover;
-            // on a transparent pixel it gets the move, as if it were under the pointer.
-            if (_over)
+                state = hover ? WelvifenButtonState.Over : WelvifenButtonState.Normal;
+            }
+
+            // On an opaque pixel, or while a press made here is held, the background button is sent
+            // a leave so it drops its own hover; on a transparent pixel, or while a forwarded press
+            // is held, it gets the move, as if it were under the pointer.
+            if (ownHeld || hover)
                 InvokeBackgroundControlEvent(BCEventType.MLeave, me);
             else
                 InvokeBackgroundControlEvent(BCEventType.MMove, me);
+        }
+
+        // True when the point lies on a pixel of Image that is not fully transparent.
+        bool IsOverImage(int x, int y)
+        {
+            if (Image == null)
+                return false;
+
+            int left = 0;
+            int top = 0;
+            WelvifenTools.AlignmentToPosition(ref left, ref top, ImageAlign, Width, Height, Image.Width, Image.Height);
+
+            // Example: image at (8, 8) sized 16x16 covers x 8 to 23 and y 8 to 23; a pointer at
+            // (12, 20) reads bitmap pixel (4, 12).
+            if (x < left || x >= left + Image.Width || y < top || y >= top + Image.Height)
+                return false;
+
+            // Requires Image to be a Bitmap; the cast throws for any other Image type.
+            Bitmap bmp = (Bitmap)Image;
+            return bmp.GetPixel(x - left, y - top).A > 0;
         }
 
         Image _imageDown;
